The dashboard's periodic update, and the refresh that follows a job cancel, always query and return all three tables: failing machines, failing managers and jobs. A client that needs only one of them still makes the server do the work for the other two on every poll.

Let both requests accept an optional tables parameter, a comma-separated list of machinelist, troublemanagerlist and joblist, so that only the named tables are queried and returned. updateTime is always sent. Names that match no table are ignored. Requests without the parameter, and the first render, must behave as they do now.

CreateDashboardContent takes no arguments and does everything each time it runs. It calls GetMachineDetailCollection, GetTroubleManager and GetJobDetailArray, turns each result into a table view, and stores the views under machinelist, troublemanagerlist and joblist, with updateTime beside them. The update branch calls it for the periodic refresh, the first-render branch calls it before adding nodepath and the poll settings, and JobCancelAction calls it once the cancelling is done.

That suits a first render, where the page has nothing yet. It suits a refresh less well. A client that shows only the job table, or wants to poll jobs more often than machines, has no way to say so. It pays for a machine search and a failing-manager lookup whose results it throws away, and the response carries those two tables as well. Because the update request is periodic, the waste repeats for as long as the page stays open.

The same holds after a cancel. Cancelling jobs most directly concerns the job table, yet the request still runs the other two queries before it answers. So I want the option to work for both requests that refresh a page already drawn, and not for the periodic one alone. The client decides what it needs; the server should not guess that a cancel never matters to the other tables.

The natural shape is a request parameter. This page already reads its inputs from Request by name, and jobidstring is already a comma-separated string that JobCancelAction takes from there, so a second comma-separated value called tables fits what a client of this page knows. For the names inside it I use the response keys themselves. A client already has to know machinelist, troublemanagerlist and joblist to read the JSON, so there is no second vocabulary to learn or to keep in step.

I considered new action values instead, something like one update action per table. That needs a branch for each table, and asking for two of the three would need either more branches or two requests. It would also have to be repeated for the cancel request. A list parameter covers every combination with one rule and leaves the meaning of the existing action values alone.

Inside, I give CreateDashboardContent a collection of table names and let it test each known key once. The alternative of looping over the requested names and dispatching on each is riskier here: the keys go into a Hashtable through Add, which throws when a key is already present, so a request such as joblist,joblist would fail on the second one. With one test per known key, a repeated name cannot add anything twice, whatever the client sends.

The key strings now matter in two roles, as response keys and as accepted parameter values. If they were typed separately, a slip in one would make a table silently impossible to request. I therefore keep them as constants and build the full set from those constants. Their values are exactly the strings used today, so the JSON a current client reads keeps its names.

Missing input needs a firm rule. When tables is absent, empty, or contains nothing but commas and spaces, the full set is used. That is what keeps existing clients safe, because a request that never mentions the parameter takes the path with all three tests true. Treating an empty value as a request for nothing would be defensible on paper, but a client that builds the list from an empty selection box would then see its dashboard stop refreshing for no obvious reason.

Unknown names are different. If a client asks for tables=foo, it did name something, and nothing on this dashboard answers to it. The response then holds updateTime only. I prefer that to falling back to everything, because a misspelt name should not quietly turn a light request into the heaviest one. Names are matched exactly, including case, in the same way the action value is matched with Equals. Spaces around a name are trimmed, since joblist, machinelist written with a space is an easy thing to produce.

Take action=update&tables=joblist. Under the present lines the parameter is never read: all three queries run and the response holds machinelist, troublemanagerlist, joblist and updateTime. Under the new lines only GetJobDetailArray runs, and the response holds joblist and updateTime. With action=update and no tables value, both the present and the new lines give the same four keys.

For action=jobcancel&jobidstring=12,34&tables=joblist,foo the cancelling itself is untouched, and both ids are handled before the content is rebuilt. Today the answer then contains all three tables. Afterwards it contains joblist and updateTime; foo sits in the requested set but matches no test, so it has no effect. A client that leaves tables out of its cancel request keeps getting the full refresh.

One ordering detail shifts. At present all three queries finish before any table view is built. With one block per table, each view is built straight after its own query. The queries still run in the order machines, managers, jobs, and each view depends only on its own result, so the content is the same. If a step throws, the exception still leaves CreateDashboardContent as it does now. I think one readable block per table is worth that, compared with testing every name twice to keep two separate phases.

The first render passes the full set explicitly and does not look at tables at all. A page being drawn for the first time has no older table to keep, so leaving one out would probably just leave a hole on the screen. For a refresh, an omitted key means that the table was not asked for, which is not the same as an empty table; the client must keep what it already shows. Whether the present script copes with an absent key has to be checked only when it starts sending the parameter.

A test should pin down the default first: no parameter, an empty one and a lone comma each give all three tables and updateTime. Next come a single name, two names with a space after the comma, a repeated name that must not throw, and an unknown name that yields updateTime alone. It should also confirm that unrequested queries are not called, since that is the point of the option, that a cancel honours the same list, and that the first render ignores it.

@@ -5,6 +5,8 @@
  * managers and dashboard jobs, turns each result into a table view and stores them under fixed
  * keys. The message path returns only jobs updated since the previous poll, using a timestamp kept
  * in session, and the cancel path cancels the listed jobs and then rebuilds the same content.
+ * The update and cancel paths accept an optional tables request parameter, a comma-separated list
+ * of the table keys to query and return; without it every table is sent.
  * Hashtable.Add rejects duplicate keys, so each key may be added only once per request.
  */
 using System;
@@ -27,6 +29,22 @@
     /// </summary>
     private static ILog logger = LogManager.GetLogger(typeof(Operating_Action_DashboardAction).Name);
 
+    // Response keys of the dashboard tables. The same strings are the names a client may list in
+    // the tables request parameter.
+    private const string MachineListKey = "machinelist";
+    private const string TroubleManagerListKey = "troublemanagerlist";
+    private const string JobListKey = "joblist";
+
+    /// <summary>
+    /// Every dashboard table; used for the first render and whenever a request names no table.
+    /// </summary>
+    private static readonly string[] AllDashboardTables =
+    {
+        MachineListKey,
+        TroubleManagerListKey,
+        JobListKey
+    };
+
     /// <summary>
     /// Holds the response for the current request only. Each helper adds its own keys, and since
     /// Hashtable.Add throws on a key already present, CreateDashboardContent or UpdateMessageAction
@@ -73,13 +91,14 @@
         else if ("update".Equals(action))
         {
             // Periodic refresh sends only the dashboard tables and update time, without the path
-            // and poll settings of the first render.
-            CreateDashboardContent();
+            // and poll settings of the first render. The client may narrow the tables further.
+            CreateDashboardContent(GetRequestedTables(Request["tables"]));
         }
         // Dashboard初回描画時(タブ切り替え時含む)
         else
         {
-            CreateDashboardContent();
+            // The first render has nothing on screen yet, so it always gets every table.
+            CreateDashboardContent(AllDashboardTables);
             // Breadcrumb for the tree node identified by the id request parameter.
             serializerData.Add("nodepath", WebConsole.Web.Util.TALTANORUtility.GetNodepath(Request["id"]));
             // 通信間隔の設定を取得
@@ -184,26 +203,67 @@
     //-----------------ジョブメッセージ表を更新する   END-----------------
 
     //-----------------ダッシュボードの項目を作成する   START-----------------
-    private void CreateDashboardContent()
-    {
-        // 障害が発生しているリソース
-        MachineDetailCollection machineDetailCol = GetMachineDetailCollection();
-        // 障害が発生しているマネージャー
-        Manager[] troubleManager = GetTroubleManager();
-        // 実行が完了したジョブ
-        JobDetail[] jobArray = GetJobDetailArray();
-
-        // The three tables are built only after all three queries have finished.
-        TALTANORTableView jobListTableView = CreateJobListTableView(jobArray);
-        TALTANORTableView machineListTableView = CreateMachineListTable(machineDetailCol);
-        TALTANORTableView troubleManagerListTableView = CreateTroubleManagerListTable(troubleManager);
-
-
-        // The client reads these four key names; updateTime is UTC, the same as the poll timestamp
-        // kept in session.
-        serializerData.Add("machinelist", machineListTableView);
-        serializerData.Add("troublemanagerlist", troubleManagerListTableView);
-        serializerData.Add("joblist", jobListTableView);
+    /// <summary>
+    /// Splits the tables request parameter into the table keys the client asked for.
+    /// </summary>
+    /// <param name="tableNames">Comma-separated table keys, or null when not sent</param>
+    /// <returns>The names listed, or every table when none is listed</returns>
+    private static ICollection<string> GetRequestedTables(string tableNames)
+    {
+        HashSet<string> requestedTables = new HashSet<string>();
+
+        if (!string.IsNullOrEmpty(tableNames))
+        {
+            foreach (string tableName in tableNames.Split(','))
+            {
+                string trimmedName = tableName.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    // Unknown names are kept here but match no table in CreateDashboardContent.
+                    requestedTables.Add(trimmedName);
+                }
+            }
+        }
+
+        // A client that names no table gets the full refresh.
+        if (requestedTables.Count == 0)
+        {
+            return AllDashboardTables;
+        }
+        return requestedTables;
+    }
+
+    /// <summary>
+    /// Queries the given tables and adds them to the response, together with the update time.
+    /// </summary>
+    /// <param name="tables">Keys of the tables to send; the others are neither queried nor
+    /// added</param>
+    private void CreateDashboardContent(ICollection<string> tables)
+    {
+        // Each known key is tested once, so a name listed twice cannot be added twice.
+        if (tables.Contains(MachineListKey))
+        {
+            // 障害が発生しているリソース
+            MachineDetailCollection machineDetailCol = GetMachineDetailCollection();
+            serializerData.Add(MachineListKey, CreateMachineListTable(machineDetailCol));
+        }
+
+        if (tables.Contains(TroubleManagerListKey))
+        {
+            // 障害が発生しているマネージャー
+            Manager[] troubleManager = GetTroubleManager();
+            serializerData.Add(TroubleManagerListKey, CreateTroubleManagerListTable(troubleManager));
+        }
+
+        if (tables.Contains(JobListKey))
+        {
+            // 実行が完了したジョブ
+            JobDetail[] jobArray = GetJobDetailArray();
+            serializerData.Add(JobListKey, CreateJobListTableView(jobArray));
+        }
+
+        // Always sent, whichever tables were requested; updateTime is UTC, the same as the poll
+        // timestamp kept in session.
         serializerData.Add("updateTime", System.DateTime.UtcNow);
     }
 
@@ -433,6 +493,9 @@
     /// <summary>
     /// ジョブをキャンセルする
     /// </summary>
+    /// <remarks>
+    /// The tables request parameter limits which tables are sent back after the cancel.
+    /// </remarks>
     private void JobCancelAction()
     {
         // Job ids arrive as one comma-separated string.
@@ -456,7 +519,7 @@
                 }
             }
             // 処理が終了した際に更新する
-            CreateDashboardContent();
+            CreateDashboardContent(GetRequestedTables(Request["tables"]));
         }
     }
     //-----------------ジョブをキャンセルする   END-----------------
